Replacing what a pie chart shows does not work properly. Assigning to an existing position in the main area collection changes the list but not the chart, so the old item stays on screen. Swapping in a whole new set means a full rebuild for every single step.

An assignment by index should update the chart just as an insert or removal does. Callers should also be able to wrap several changes in BeginUpdate and EndUpdate, nesting allowed, and get one rebuild at the outermost end. An unmatched EndUpdate should raise InvalidOperationException. Ungrouped inserts, removals and clears must behave as they do today.

This collection has two things to keep in step with its items: the main area's member list, which PopulateMainChartArea rebuilds from scratch, and the AreaMembersContainer, where series use AddToVisualTree and RemoveFromVisualTree and other members are direct children. Insert, remove and clear each do both. The base class has a fourth hook, SetItem, which runs when somebody assigns through the indexer, and nothing here handles it. The header comment matches that: it speaks of inserts, removals and clears, and never of replacement.

The effect is easy to trace. Take a collection holding series A and member M, and assign N to position 1. The base class stores N, so reading the collection gives A, N. No rebuild happens, so the main area still lists M, and the container still holds M as a child while N is in neither. With a SetItem override the same assignment stores N, rebuilds from A, N, takes M out of the container and puts N in.

The second half of the need is replacing several items at once. PieChart creates this collection itself and exposes it with a private setter, so a caller cannot hand over a freshly filled one and has to change the existing one step by step. Going from A, B to C, D, E today means a clear and three inserts: four full rebuilds, each of them probably followed by a redraw request, and three of them for states nobody wants to see.

For the group I want a begin and end pair on the collection. An AddRange would be smaller, but it only covers insertion and would still leave the clear before it as a separate rebuild. A pair covers any mix of insert, replace, remove and clear, and existing code that calls Add or Clear needs no rewriting inside it. I count depth so that a helper which groups its own changes can be called from a larger group; only the outermost EndUpdate does the work.

The tempting shortcut is to defer only the rebuild and let each step keep touching the container immediately. I reject that because of ordering. Insert currently rebuilds first and then calls AddToVisualTree, and a series probably relies on already being attached under the root series by then. Deferring just one half would reverse that order. So both halves wait, and EndUpdate runs them in the present order: rebuild first, container second.

That means EndUpdate must know what changed. I keep a copy of the items taken at the outermost BeginUpdate and compare it with the final contents. For each current item I try to take one occurrence out of the copy; if there is none, the item is new. Whatever is left in the copy at the end has gone. For A, B becoming C, D, E, the leftovers are A and B, the new items are C, D and E, and there is one rebuild. An item that is added and removed within the same group appears on neither side, so the container never sees it.

Matching by occurrence and not by a plain Contains test matters for duplicates. If A is already present and a group adds it again, Contains would quietly treat it as known. Taking one occurrence out of the copy leaves the second A counted as new, so it goes through the same add step as an ungrouped insert and meets whatever response that gives. I do not want a group to become a way around that.

Reordering is where the group really earns its place. With A, B and no group, assigning B to position 0 makes B briefly present twice, and adding an element to the container that is already inside it will probably fail. Inside a group, B to position 0 and A to position 1 gives B, A at the end, the comparison finds nothing new and nothing gone, and only the rebuild runs, in the new order. One consequence is that items which stay keep their place among the container's children; ungrouped inserts never pass an index to the container either.

A few smaller cases need deciding. Assigning the item that already sits at that position returns early, because nothing has changed and taking it out and back in would be pointless. A group without changes still causes one rebuild, which is harmless and not worth a separate order comparison. An EndUpdate with no open group throws InvalidOperationException, because silently ignoring it would hide a mismatched pair; this needs the System import. The depth is lowered and the stored copy released before the rebuild, so an exception from there does not leave the collection stuck in deferred mode.

The insert path's choice between series and other members is needed by SetItem and EndUpdate as well, so it becomes a helper, AddToAreaMembersContainer, the counterpart of the existing removal helper. Outside a group, insert, remove and clear keep their sequence; each only gains a depth check right after the base call. The header comment has to mention replacement and grouping, since its present wording would no longer be complete.

Tests should pin down that replacing M with N leaves N and not M in both the member list and the container, for a series as well as for another member. They should check that a grouped clear and three inserts changes nothing in the main area until the outermost EndUpdate, then shows exactly the three new items. Swapping two items in a group, closing an inner group without any rebuild, and the exception on an unmatched EndUpdate each deserve a case, along with one ungrouped insert and removal to guard the existing path.

@@ -1,10 +1,12 @@
 /*
  * Collection behind PieChartMainArea that keeps the chart's main area and visual tree in step with
- * its items. Each insert, removal or clear rebuilds the main area's member list from scratch
- * through PopulateMainChartArea. Insert, remove and clear also update the chart's
- * AreaMembersContainer: series use their own AddToVisualTree and RemoveFromVisualTree, and other
- * members are added or removed as direct children.
+ * its items. Each insert, replacement, removal or clear rebuilds the main area's member list from
+ * scratch through PopulateMainChartArea and then updates the chart's AreaMembersContainer: series
+ * use their own AddToVisualTree and RemoveFromVisualTree, and other members are added or removed
+ * as direct children. Between BeginUpdate and EndUpdate both steps wait, and the outermost
+ * EndUpdate performs them once for the whole group.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ComponentArt.Win.DataVisualization.Utils;
@@ -20,6 +22,10 @@
     {
 
         PieChart chart;
+        // Number of open BeginUpdate calls, and the items as they were at the outermost one.
+        int updateDepth = 0;
+        List<IPieMainChartAreaMember> itemsBeforeUpdate;
+
         internal PieMainChartAreaMemberCollection(PieChart chart)
         {
             this.chart = chart;
@@ -34,7 +40,28 @@
         {
             // The base insert comes first so the rebuild already includes the new item.
             base.InsertItem(index, item);
+            if (updateDepth > 0)
+                return;
+
             PopulateMainChartArea();
+            AddToAreaMembersContainer(item);
+        }
+
+        protected override void SetItem(int index, IPieMainChartAreaMember item)
+        {
+            // The replaced item is taken first because the index refers to the new one afterwards.
+            IPieMainChartAreaMember previous = this[index];
+            base.SetItem(index, item);
+            if (updateDepth > 0 || ReferenceEquals(previous, item))
+                return;
+
+            PopulateMainChartArea();
+            RemoveFromAreaMembersContainer(previous as MainChartAreaMember);
+            AddToAreaMembersContainer(item);
+        }
+
+        private void AddToAreaMembersContainer(IPieMainChartAreaMember item)
+        {
             if (item is SeriesBase)
                 (item as SeriesBase).AddToVisualTree(chart.AreaMembersContainer);
             else
@@ -49,6 +76,9 @@
             // afterwards.
             MainChartAreaMember c = this[index] as MainChartAreaMember;
             base.RemoveItem(index);
+            if (updateDepth > 0)
+                return;
+
             PopulateMainChartArea();
 
             RemoveFromAreaMembersContainer(c);
@@ -71,10 +101,55 @@
             // The rebuild runs on the emptied collection and leaves the area with no members.
             List<IPieMainChartAreaMember> items = new List<IPieMainChartAreaMember>(this);
             base.ClearItems();
+            if (updateDepth > 0)
+                return;
+
             PopulateMainChartArea();
 
             foreach (IPieMainChartAreaMember v in items)
                 RemoveFromAreaMembersContainer(v as MainChartAreaMember);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The chart is not updated until the matching EndUpdate call.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                itemsBeforeUpdate = new List<IPieMainChartAreaMember>(this);
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call updates the chart once for the whole group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Items are matched one occurrence at a time. What stays in "removed" has left the
+            // collection, and items without a match are new.
+            List<IPieMainChartAreaMember> removed = itemsBeforeUpdate;
+            List<IPieMainChartAreaMember> added = new List<IPieMainChartAreaMember>();
+            itemsBeforeUpdate = null;
+            foreach (IPieMainChartAreaMember v in this)
+            {
+                if (!removed.Remove(v))
+                    added.Add(v);
+            }
+
+            PopulateMainChartArea();
+
+            foreach (IPieMainChartAreaMember v in removed)
+                RemoveFromAreaMembersContainer(v as MainChartAreaMember);
+            foreach (IPieMainChartAreaMember v in added)
+                AddToAreaMembersContainer(v);
         }
 
         void PopulateMainChartArea()
